The visit report selection query already fetches each assignment's travel time, its assignment text and the keys of the assignment and its activity. None of these reach the selectable rows, so a screen cannot show how long the engineer travelled or what the assignment was about, and code holding a row has no direct key to either record. Each row should carry all four values. Travel time should read in the same hours:minutes form as the work duration, and the text should also be available on a single line. Existing rows, order, texts and check states must stay as they are.

The rows come straight out of a SQL query, and sqlite-net fills a row by looking for a property with the name of each result column. The comment above the statement says it plainly: columns with no matching property are skipped. There is no error and no warning when that happens, so a value can be fetched from the database on every call and still never arrive anywhere.

That is the position of four columns. The query selects AssignmentPk as its second column, and further down it selects ActivityPk, TravelDuration and AssignmentText, but the row class has no property under any of those names. The need is therefore not a new query or a new join. The data is already paid for, and only the receiving side is missing.

The simplest cure is to give the class four properties whose names equal the aliases. I prefer this to renaming aliases or adding Column attributes, because the existing convention is that alias and property match, and the new names are natural ones. The SQL stays untouched, which also means that the UNION still compares the same columns and returns the same rows in the same order.

For the keys there is one trap. The class already has a property called Pk, and it would be tempting to alias the assignment key to that name instead. But that changes what an existing member holds, and any code that reads Pk today would suddenly get a different value. A separate AssignmentPk and ActivityPk leave Pk alone and say which record each key belongs to. I note in the comment that the query has no column named Pk, since a reader will otherwise wonder about the difference.

Travel time needs a display form as well as a raw value. The work duration already has one: it is rounded with RoundTimeSpan at TwoDecimals, then printed as whole total hours, a colon and two-digit minutes. If travel time were formatted differently, the two figures could disagree in rounding or wrap at 24 hours while standing next to each other. So I move those two statements into a private helper and let both display properties call it.

The work duration text does not change through that move, because the helper runs the same rounding call and the same format string on the same input. A rounded duration of 1 day, 2 hours and 5 minutes has 26.08 total hours and gives "26:05" under the present lines, and it gives "26:05" through the helper too. Only the place of the expression differs.

For travel time, take a row whose TravelDuration column holds 1 hour 30 minutes. Under the present lines the value is skipped during mapping and the row offers nothing to read. Under the new lines TravelDuration holds the 1 hour 30 minutes, the display text is "1:30" as long as the rounding leaves that value alone, and HasTravelDuration is true. With a travel time of zero, the text is "0:00" and HasTravelDuration is false.

I considered returning an empty string for zero travel time and dropping the flag. That would make the two duration texts behave differently for the same input, and a screen that wants to show an explicit zero could not. A separate flag leaves the choice to the screen. It tests for a value greater than zero, so a negative travel time, which would be bad data, does not count as travel either.

I deliberately do not offer a sum of work and travel. Whether the recorded assignment duration already contains the travel part depends on how the assignments are booked, and these lines do not settle that. A total that counts the travel twice would be worse than no total. The comment on TravelDuration says that it stands apart from AssignmentDuration, so nobody has to guess whether this class has combined them.

The assignment text is free text, so it may well hold line breaks, and a list row usually has space for one line. I keep AssignmentText exactly as stored and add a display form next to it that collapses every run of whitespace into one space. A stored "Replace filter", a line break and "Check pump" then reads as "Replace filter Check pump", while the raw property still has the break for a detail view.

That display form has to cope with a missing text. Splitting a null string would throw while a row is being drawn, and a null column is an ordinary case for an optional text. HasAssignmentText therefore checks for null, empty and whitespace-only content, and the display property returns an empty string when there is nothing to show. Splitting with a null separator array makes .NET treat all whitespace as a separator, so tabs and both kinds of line break are covered without spelling them out.

One assumption needs checking: that the TravelDuration column is stored as a TimeSpan, in the same way as the assignment duration. It probably is, since the two are selected side by side and describe the same kind of quantity, but the Assignment entity has to confirm it. The keys are strings here to match how Pk is declared in this class, and that probably fits the entities as well.

For callers, everything here is additive. The selection view model compares rows on service order code, activity line number and assignment line number, and it reads IsChecked and GroupId; none of those members is involved. The signature of GetReportAssignmentSelectionItems keeps its single VisitModel parameter, so both view models that call it still compile. The display properties have no setter, so sqlite-net has nothing to write to them and they do not take part in the mapping.

A test should load one completed assignment with known travel time, a two-line text and known keys, and check that all four values arrive on the row. It should pin "26:05" for the long work duration and the matching form for travel, the zero case with its flag, and a null, a blank and a multi-line text. The comments need attention as well: the summary at the top should mention travel duration and assignment text, and the note above the SQL should say that each alias now has a property, because a column added later without one would be skipped just as silently.

@@ -3,7 +3,8 @@
  * service order and sorts them into groups: the current visit, other visits of the same engineer,
  * and, when a profile setting allows it, other engineers. sqlite-net maps each result column onto
  * the property of the same name. Each row then derives its own display texts (group heading,
- * status label, duration) and a check state. The check state starts from what is already linked to
+ * status label, work and travel duration, one-line assignment text) and a check state. The check
+ * state starts from what is already linked to
  * an LNVisit for the order, or from the VisitReportContent setting, and once the caller sets it
  * the stored value is what counts.
  */
@@ -48,11 +49,31 @@
         /// </summary>
         public string AssignmentDurationDisplayValue
         {
-            get
-            {
-                TimeSpan roundedDuration = DateTimeUtils.RoundTimeSpan(AssignmentDuration, DateTimeUtils.TimeSpanRoundingType.TwoDecimals);
-                return $"{(int)roundedDuration.TotalHours:###0}:{roundedDuration.Minutes:00}";
-            }
+            get { return FormatRoundedDuration(AssignmentDuration); }
+        }
+
+        /// <summary>
+        /// Travel time of the assignment, filled from the query's TravelDuration column. It stands
+        /// apart from AssignmentDuration; this class never adds the two together.
+        /// </summary>
+        public TimeSpan TravelDuration
+        {
+            get { return GetValue<TimeSpan>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// TravelDuration in the same hours:minutes form as AssignmentDurationDisplayValue. Without
+        /// travel time the text is "0:00"; HasTravelDuration tells whether it is worth showing.
+        /// </summary>
+        public string TravelDurationDisplayValue
+        {
+            get { return FormatRoundedDuration(TravelDuration); }
+        }
+
+        public bool HasTravelDuration
+        {
+            get { return TravelDuration > TimeSpan.Zero; }
         }
 
         public string ActivityDescription
@@ -119,6 +140,25 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Key of the Assignment record behind this row. It is separate from Pk, which the selection
+        /// query does not fill because it has no column of that name.
+        /// </summary>
+        public string AssignmentPk
+        {
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Key of the Activity record the assignment belongs to.
+        /// </summary>
+        public string ActivityPk
+        {
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
+
         public string ServiceOrderCode
         {
             get { return GetValue<string>(); }
@@ -187,6 +227,38 @@
         {
             get { return GetValue<int>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Free text of the assignment exactly as stored, including any line breaks.
+        /// </summary>
+        public string AssignmentText
+        {
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
+
+        public bool HasAssignmentText
+        {
+            get { return !string.IsNullOrWhiteSpace(AssignmentText); }
+        }
+
+        /// <summary>
+        /// AssignmentText on a single line: every run of whitespace, line breaks included, becomes
+        /// one space. Empty when there is no text.
+        /// </summary>
+        public string AssignmentTextDisplayValue
+        {
+            get
+            {
+                if (!HasAssignmentText)
+                {
+                    return string.Empty;
+                }
+
+                // A null separator array makes Split break on any whitespace character.
+                return string.Join(" ", AssignmentText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
         public string ServiceEngineerId
@@ -353,6 +425,16 @@
         }
 
         /// <summary>
+        /// Shared by the duration texts, so that work and travel time are rounded and written alike:
+        /// whole total hours with no wrap at 24, then two-digit minutes.
+        /// </summary>
+        private static string FormatRoundedDuration(TimeSpan duration)
+        {
+            TimeSpan roundedDuration = DateTimeUtils.RoundTimeSpan(duration, DateTimeUtils.TimeSpanRoundingType.TwoDecimals);
+            return $"{(int)roundedDuration.TotalHours:###0}:{roundedDuration.Minutes:00}";
+        }
+
+        /// <summary>
         /// Returns the assignments the report can list for the visit's service order, ordered by
         /// group. Parameters bind as ?1 the visit Id, ?2 the engineer from CompanyPreferences, and
         /// ?3 the visit's service order code. Rows come back as group 1 (this visit), group 2
@@ -367,7 +449,9 @@
             // whose Status is 'finalized' or NULL. Aliases must match property names, since
             // sqlite-net maps by column name and skips columns with no matching property. UNION
             // removes duplicate rows, but the differing GroupId keeps an assignment found by two
-            // branches as two rows.
+            // branches as two rows. Every alias selected here has a property, among them
+            // AssignmentPk, ActivityPk, TravelDuration and AssignmentText; a column added later
+            // needs one too, or its value is silently lost.
             string sqlStatement = "SELECT " + 
                 "1 AS GroupId, " +
                 "ASS.Pk AS AssignmentPk, " +
